When a helper in the browser window tests cannot find what it looks for, the failure says almost nothing. A mistyped strip or item name ends in a bare NullReferenceException. A missing protected method in Raise does the same. The page lookup and the search for a second window end in the generic "Sequence contains..." message from Single. None of these says which name, which form or which windows were involved. The failures should name what was asked for and what was actually there, so a broken test can be read from its message alone.

The helpers at the top of the test class look controls up by the names the designer gave them, and they assume every lookup succeeds. Item casts form.Controls[strip] to ToolStrip and then indexes Items. Its own comment admits that an unknown strip name gives null and then a NullReferenceException on Items. An unknown item name returns null as well. That null then surfaces later, either at PerformClick in Click or in a .Text access inside an assertion, far from the name that was wrong.

Raise has the same weakness. Its comment says that if no overload takes the argument type, GetMethod returns null "and the call throws". That throw is a NullReferenceException from Invoke on null, and it does not say which method on which control type was missing. Page uses Single, so zero or two browsers give an InvalidOperationException with the stock Linq text. The two tests that look for a second window also call Single over Application.OpenForms. When a pop-up never opens, or when an earlier test leaves a window behind, the message is "Sequence contains no matching element" or "more than one matching element". It gives no count of forms and no captions.

These tests drive a real form with a COM browser control under Xvfb, so failures are probably seen mostly in CI logs. A maintainer cannot step through them there. The value of the change is that each helper reports what it was asked for next to what it found. I want this in the helpers, not in each test, because every test goes through Item and Address, and two go through the second-window search.

For Item, I replace the cast with an as-cast and check for null, and I check the item as well. The strip message lists the names of the form's direct controls. The item message lists the names of the strip's items. This turns a designer rename into an obvious typo hunt. Take Item(form, "toolStrip3", "goToolStripButton"). Today it throws a NullReferenceException with no detail. With the new lines it throws an InvalidOperationException saying no tool strip named 'toolStrip3' sits directly on the form, followed by the real control names. One side effect: a control that exists under that name but is not a ToolStrip used to give an InvalidCastException, and now it gives the same descriptive InvalidOperationException. That is the point of the work, not a regression. A valid lookup still returns the same item.

Click casts the found item to ToolStripButton. If someone points it at a menu item or the combo box, today the failure is an InvalidCastException. I make it an as-cast and, on failure, name the item, the strip and the item's actual type. I deliberately leave the menu-item click in NewWindowOpensItsOwnFirstPage alone. It goes through Item, so it already gains the better missing-name message, and it is not a button.

Page keeps its contract of exactly one AxWebBrowser directly on the form. It now collects the matches into an array and, when the count is not one, says how many it found and on which form. I keep InvalidOperationException as the type, so only the message is different.

Raise gets a null check on the MethodInfo. The message names the method, the control's runtime type and the argument type it looked for. I update its comment, which currently describes the old throwing behaviour. A valid call, such as OnKeyPress with a KeyPressEventArgs or OnActivated with EventArgs.Empty, still invokes exactly as before.

For the second-window search I add one private instance helper that returns the single open form that is not this.form. When there is not exactly one, it reports the count and every open form's name and caption. Both NewWindowOpensItsOwnFirstPage and PopUpLoadsInANewWindow call it in place of their inline Single. The comment in the new-window test, which says "Single needs exactly one other open form", becomes false, so I reword it to refer to the lookup itself. The PopUp comment about RaiseNewWindow3 stays as it is. Take the case where the pop-up handler never opens a window. Today the test fails with "Sequence contains no matching element". With the new lines it says it expected exactly one form besides the test's own but found 0, and it lists the open forms, which will be just the test's own window.

A small static Describe helper formats a form as its Name plus its caption in quotes. Page uses it, the second-window helper uses it (as a method group in Select), and Item's strip message uses it. I considered writing messages through Assert.True with a user message instead of throwing. But the helpers return values and are also used outside assertions, so a plain exception reads more naturally. InvalidOperationException matches what Single already threw. string.Join with an IEnumerable<string> lives in System, and Where, Select, Cast and ToArray are in System.Linq, which is already imported. No new using is needed.

I considered a logging approach that writes each lookup to the test output. It would need ITestOutputHelper injected into the constructor and would add noise to every passing run. The weakness here is only the failure text, so enriching exceptions at the point of failure is the narrower fix.

No assertion is loosened or removed. Every existing check still compares the same values, and a passing run takes the same path as before. The only observable difference is the type and wording of exceptions on paths that already failed. In Item and Click, these move from NullReferenceException or InvalidCastException to InvalidOperationException with a message. Raise also moves from NullReferenceException to InvalidOperationException. Page and the second-window lookup keep InvalidOperationException with clearer text.

@@ -39,9 +39,15 @@
 
 		private static ToolStripItem Item(Form form, string strip, string name)
 		{
-			// Only the form's direct controls are searched; an unknown strip name gives null and
-			// then a NullReferenceException on Items.
-			return ((ToolStrip)form.Controls[strip]).Items[name];
+			// Only the form's direct controls are searched. An unknown strip or item name fails
+			// with the names that are actually there, rather than a bare NullReferenceException.
+			ToolStrip found = form.Controls[strip] as ToolStrip;
+			if (found == null)
+				throw new InvalidOperationException(string.Format("No tool strip named '{0}' sits directly on {1}; its controls are: {2}.", strip, Describe(form), string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name))));
+			ToolStripItem item = found.Items[name];
+			if (item == null)
+				throw new InvalidOperationException(string.Format("Strip '{0}' has no item named '{1}'; its items are: {2}.", strip, name, string.Join(", ", found.Items.Cast<ToolStripItem>().Select(i => i.Name))));
+			return item;
 		}
 
 		private static ToolStripComboBox Address(Form form)
@@ -51,13 +57,21 @@
 
 		private static AxWebBrowser Page(Form form)
 		{
-			// Single throws unless exactly one AxWebBrowser sits directly on the form.
-			return form.Controls.OfType<AxWebBrowser>().Single();
+			// Exactly one AxWebBrowser must sit directly on the form; otherwise the failure says
+			// how many there were and on which form.
+			AxWebBrowser[] pages = form.Controls.OfType<AxWebBrowser>().ToArray();
+			if (pages.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected exactly one AxWebBrowser directly on {0} but found {1}.", Describe(form), pages.Length));
+			return pages[0];
 		}
 
 		private static void Click(Form form, string strip, string name)
 		{
-			((ToolStripButton)Item(form, strip, name)).PerformClick();
+			ToolStripItem item = Item(form, strip, name);
+			ToolStripButton button = item as ToolStripButton;
+			if (button == null)
+				throw new InvalidOperationException(string.Format("Item '{0}' on '{1}' is a {2}, not a ToolStripButton.", name, strip, item.GetType().Name));
+			button.PerformClick();
 		}
 
 		private void Enter(string text)
@@ -75,8 +89,31 @@
 		private static void Raise(Control control, string method, EventArgs e)
 		{
 			// NonPublic and Instance also find protected methods inherited from Control; if no
-			// overload takes e's type, GetMethod returns null and the call throws.
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			// overload takes e's type, the failure names the method, the control type and e's type.
+			MethodInfo raiser = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			if (raiser == null)
+				throw new InvalidOperationException(string.Format("{0} has no non-public instance method {1}({2}).", control.GetType().Name, method, e.GetType().Name));
+			raiser.Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// Names a form by its Name and caption, for failure messages.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			return string.Format("{0} \"{1}\"", form.Name, form.Text);
+		}
+
+		/// <summary>
+		/// Finds the one open form other than the test's own, naming every open form when there
+		/// is not exactly one.
+		/// </summary>
+		private Form OtherForm()
+		{
+			Form[] others = Application.OpenForms.Cast<Form>().Where(f => f != this.form).ToArray();
+			if (others.Length != 1)
+				throw new InvalidOperationException(string.Format("Expected exactly one form besides the test's own but found {0}; open forms: {1}.", others.Length, string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe))));
+			return others[0];
 		}
 
 		[Fact]
@@ -143,9 +180,9 @@
 		{
 			this.Enter("example.org");
 			((ToolStripMenuItem)((ToolStripMenuItem)Item(this.form, "menuStrip1", "fileToolStripMenuItem")).DropDownItems["newWindowToolStripMenuItem"]).PerformClick();
-			// Single needs exactly one other open form, which holds because Dispose closed any
-			// form left by an earlier test.
-			Form second = Application.OpenForms.Cast<Form>().Single(f => f != this.form);
+			// OtherForm needs exactly one other open form, which holds because Dispose closed any
+			// form left by an earlier test; if not, it lists the forms that are open.
+			Form second = this.OtherForm();
 			Assert.Equal("www.google.com", Address(second).Text);
 			Click(second, "toolStrip1", "bakåtToolStripButton");
 			// Back does not leave the start page, so the new window's history begins there and is
@@ -160,7 +197,7 @@
 			// RaiseNewWindow3 navigates only a page that a NewWindow3 handler returns through
 			// ppDisp, and only when the event is not cancelled.
 			Page(this.form).RaiseNewWindow3("popup.example.org");
-			Form second = Application.OpenForms.Cast<Form>().Single(f => f != this.form);
+			Form second = this.OtherForm();
 			Assert.Equal("popup.example.org", Address(second).Text);
 			Assert.Equal("www.google.com", Address(this.form).Text);
 		}
